The navigation state of a command builder changes silently. Allowing a set of invocation origins wipes whatever was allowed before, clearing the transaction queue discards entries nobody has processed yet, and marking can stop half way on cancellation, all without a trace. When a command refuses an origin or a screen misses its transaction, a developer has to step through the builder to find out why. In debug builds, each of these changes, and each addition to the queue, should be readable in the debug output, with the concrete builder named. Release builds should write nothing, and results and exceptions should stay as they are.

The builder holds two pieces of mutable state, the set of allowed invocation origins and the queue of additional transactions, and every method that changes them is either a bare collection call or a short loop. None of them leaves any sign of having run. That is fine while everything works, but the symptoms of a mistake appear later, when the command is used, far from the line that caused them.

The origins are the clearest case. Allow calls Clear and then UnionWith, so a second call discards the first one's result. If a derived builder allows EditOrderScreen and some later step allows PositionScreen, the set ends up holding only PositionScreen. Under the present lines nothing tells the developer that EditOrderScreen was ever there. With the new line the debug output says "Allowed invocation origins EditOrderScreen replaced by PositionScreen.", assuming the origins print as their names, which they probably do. The first call on a fresh builder reads "none replaced by" followed by the new origins, so an ordinary setup and an overwrite are easy to tell apart.

That message has to be written before Clear, because afterwards the old contents are gone. Writing it first also means I need no copy of the set, which would cost something in every build. The old set is printed in whatever order the HashSet enumerates, so the text is meant for reading and not for comparing character by character.

ClearTransactions has the same shape of problem. Its own summary says that processed and unprocessed entries are dropped alike, and an unprocessed one is work that a screen will never see. Take a queue of three entries, all of a type called SampleTransaction, two of them already processed. Today the call empties the list and that is all. Now it first writes "Clearing 3 transaction(s), still unprocessed: SampleTransaction." and then empties it. When everything has been handled, the last part reads "none", which is the reassuring case. I reuse GetUnProcessedAdditionalTransactions with NavigationTransaction as the type argument, so that the message follows the same idea of unprocessed as the marking does.

For marking, the interesting part is the early exit. The loop calls ThrowIfCancellationRequested before each assignment, so a token cancelled after the first of three entries leaves one marked and two not, and the exception does not say so. A try with a finally around the loop covers the complete run and the interrupted one with a single message: "Marked 3 of 3" in the first case, "Marked 1 of 3" in the second. A finally block does not touch the exception, so callers still receive the same one, thrown directly from the method and not through a faulted task.

I considered testing IsCancellationRequested and writing a message just before the throw. That leaves a small window in which the token is cancelled between the test and the throw, and then the one run worth reporting goes unreported. Catching and rethrowing would work too, but it needs a second message for the successful path. Counting as the loop goes and reporting once at the end is simpler, and it also handles the case where nothing matched, which reads "Marked 0 of 0" and points at a wrong type argument or at an entry that was never queued.

Adding needs a little care with the plural method. It takes an IEnumerable, which may be lazy or good for only one pass, so describing the argument itself would enumerate it a second time in debug builds and could change what happens there. I remember the queue's length beforehand, let AddRange do its single enumeration, and describe the tail of the queue after that point. A null argument still fails inside AddRange as it does now, since nothing looks at it earlier.

A null element is accepted by the list today, both by Add and by AddRange, so the diagnostics must not be what starts rejecting it. The description therefore prints "null" for such an entry and does not dereference it. In the clearing message null entries do not appear among the unprocessed ones, because OfType skips them, yet they still count in the total.

As for where the text goes, nothing in these lines uses a logger, and the two classes that build on this base would probably both need changing if I brought one in through the constructor. Debug.WriteLine from the standard library needs no such plumbing. I route every message through one private method marked Conditional with DEBUG, because the compiler then drops the call together with its arguments in a build without that symbol. No string is formatted and no queue is scanned there. What remains in release is an integer or two and an empty finally, and Trace would not give me that as reliably, since its symbol is commonly defined in release builds as well.

Each line starts with GetType().Name, so the output names the concrete builder and not the generic base. For transactions I print only the type names, never their contents. What a transaction carries is for the target screen, and the type is enough to follow it through the queue. I keep the helpers private, so derived builders see no new member and the protected signatures stay as they are.

A test can attach a TraceListener in a debug build and use a small derived builder. It should pin down that a second Allow helper reports the replaced origins, that clearing names an unprocessed entry, and that a token cancelled part way gives the partial count while the OperationCanceledException still escapes synchronously. One more case is worth having: pass AddAdditionalTransactions a sequence that counts its enumerations and check that the count is one. Exact wording is better matched loosely, on the type and origin names.

@@ -2,9 +2,11 @@
  * Keeps the navigation state of a command builder. One part is a set of allowed invocation
  * origins, which each Allow helper replaces outright. The other is an ordered queue of navigation
  * transactions that derived builders add to, filter by type and mark as processed. Route prefers
- * the values stored in the execution context over the builder's own.
+ * the values stored in the execution context over the builder's own. Debug builds write every
+ * change to the origins and the queue to the debug output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,16 +64,33 @@
         protected void AllowEditOrderInvocationOrigin() =>
             Allow(InvocationOrigin.EditOrderScreen);
 
-        protected void AddAdditionalTransaction(NavigationTransaction transaction) =>
+        protected void AddAdditionalTransaction(NavigationTransaction transaction)
+        {
             _additionalTransactions.Add(transaction);
+            WriteNavigationDiagnostic(
+                $"Queued {DescribeTransactions(new[] { transaction })}; the queue now holds {_additionalTransactions.Count}.");
+        }
 
-        protected void AddAdditionalTransactions(IEnumerable<NavigationTransaction> transactions) =>
+        protected void AddAdditionalTransactions(IEnumerable<NavigationTransaction> transactions)
+        {
+            // The message reads the new entries back from the queue, so the argument is
+            // enumerated only once.
+            var countBefore = _additionalTransactions.Count;
             _additionalTransactions.AddRange(transactions);
+            WriteNavigationDiagnostic(
+                $"Queued {DescribeTransactions(_additionalTransactions.Skip(countBefore))}; the queue now holds {_additionalTransactions.Count}.");
+        }
 
         /// <summary>
         /// Drops processed and unprocessed entries alike.
         /// </summary>
-        protected void ClearTransactions() => _additionalTransactions.Clear();
+        protected void ClearTransactions()
+        {
+            // Written before clearing, while the unprocessed entries can still be named.
+            WriteNavigationDiagnostic(
+                $"Clearing {_additionalTransactions.Count} transaction(s), still unprocessed: {DescribeTransactions(GetUnProcessedAdditionalTransactions<NavigationTransaction>())}.");
+            _additionalTransactions.Clear();
+        }
 
         /// <summary>
         /// OfType also matches subclasses of TTransaction, and the result is a new list, so adding
@@ -88,12 +107,25 @@
         protected Task MarkAdditionalTransactionsAsProcessedAsync<TTransaction>(CancellationToken cancellationToken = default)
             where TTransaction : NavigationTransaction
         {
-            // Loops over the snapshot list, so setting IsProcessed inside the loop does not
-            // disturb the enumeration.
-            foreach (var transaction in GetUnProcessedAdditionalTransactions<TTransaction>())
+            var unprocessed = GetUnProcessedAdditionalTransactions<TTransaction>();
+            var markedCount = 0;
+
+            try
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                transaction.IsProcessed = true;
+                // Loops over the snapshot list, so setting IsProcessed inside the loop does not
+                // disturb the enumeration.
+                foreach (var transaction in unprocessed)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    transaction.IsProcessed = true;
+                    markedCount++;
+                }
+            }
+            finally
+            {
+                // In a finally block so that a cancelled run reports how far it got.
+                WriteNavigationDiagnostic(
+                    $"Marked {markedCount} of {unprocessed.Count} unprocessed {typeof(TTransaction).Name} transaction(s) as processed.");
             }
 
             return Task.CompletedTask;
@@ -101,10 +133,34 @@
 
         private void Allow(params InvocationOrigin[] invocationOrigins)
         {
+            // Written before clearing, while the replaced origins are still in the set.
+            WriteNavigationDiagnostic(
+                $"Allowed invocation origins {JoinOrNone(_allowedInvocationOrigins)} replaced by {JoinOrNone(invocationOrigins)}.");
+
             // Clearing first is what makes each call a replacement; UnionWith then drops any
             // duplicate among the arguments.
             _allowedInvocationOrigins.Clear();
             _allowedInvocationOrigins.UnionWith(invocationOrigins);
         }
+
+        /// <summary>
+        /// Without the DEBUG symbol the compiler drops each call along with its arguments, so
+        /// release builds do not even format the message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteNavigationDiagnostic(string message) =>
+            Debug.WriteLine($"[{GetType().Name}] {message}");
+
+        /// <summary>
+        /// Names the types only; what a transaction carries stays out of the output.
+        /// </summary>
+        private static string DescribeTransactions(IEnumerable<NavigationTransaction> transactions) =>
+            JoinOrNone(transactions.Select(transaction => transaction?.GetType().Name ?? "null"));
+
+        private static string JoinOrNone<T>(IEnumerable<T> values)
+        {
+            var text = string.Join(", ", values);
+            return text.Length == 0 ? "none" : text;
+        }
     }
 }
